The family board copes badly with text that does not fit its usual lengths. A post of nothing but spaces goes to the server like any other, a post over 150 characters can be cut through the middle of an emoji, and a message whose date string is short makes the read reply throw, so that message never appears. Blank posts should be refused on the spot, unsent, with the existing write-error popup and failure result. Long posts should end on a whole character, even if one unit shorter. Short dates should show whatever they contain. Ordinary posts and dates must stay as they are.

The board handles two pieces of text whose length it does not control: the post a player types, and the date string the server puts in a read reply. Both are handled with fixed numbers, 150 for the post and 2 and 17 for the date, and the code is only comfortable when the text is at least as long as the numbers assume or falls neatly on them. I want each of these to have a defined result when it does not.

The date is the most serious of them. ChangeDay removes the first two characters and then calls Remove(17) on what is left. Remove with a single argument demands that the start index lies inside the string, so a short date raises ArgumentOutOfRangeException. With a string of fewer than two characters, even the first Remove throws.

Where it throws matters as much as the fact that it does. RecvRead calls ChangeDay in the middle of parsing, after the writer's name and before the length, the body and the speech balloon flag. An exception there abandons the reply, so the message is never handed on, although the only thing wrong with it is a cosmetic field.

Take "2024-03-05", ten characters. The first Remove leaves "24-03-05", eight characters, and Remove(17) throws. Under the new lines the remainder is compared with 17 first, is not longer, and comes back as "24-03-05". The parser then carries on to the body as it would for any other message.

The boundary deserves care, because the present comment puts the failure at 18 characters or fewer. A date such as "2024-03-05 14:07:09" has 19, which leaves exactly 17 after the first step. The older .NET Framework and Mono libraries reject a start index equal to the length, while newer .NET accepts it, so whether that date works depends on the runtime. Calling Remove only when more than 17 characters remain avoids the question and returns all 17 either way. The comment has to change with it.

For two characters or fewer I return an empty string. Nothing follows the prefix in that case, so an empty date is the same rule carried to its end. I prefer that to a made-up placeholder, which would put new wording in front of players. Wrapping the call in a catch inside RecvRead would also rescue the message, but it would throw away the usable part of a short date and hide the real condition.

On the sending side, Wirte caps the length at 150 and sends twice that number as the byte count. The cap counts UTF-16 units, and an emoji outside the basic plane takes two of them. If unit 149 is the first half of such a pair and unit 150 the second, only the first half is sent, and the post ends in a broken character.

One letter followed by 100 such emoji shows it. That is 201 units, and every pair starts on an odd index, so index 149 holds a first half. The present lines send length 150 and 300 bytes, ending in an orphan. The new lines notice the pair across the cap and send length 149 and 298 bytes, which is the letter and 74 whole emoji. A plain post of 200 letters still sends 150 and 300.

I keep the check to surrogate pairs and do not try to preserve longer sequences, such as emoji joined together or combining accents. Cutting one of those still leaves valid characters, whereas half a pair is not valid text at all. Stepping back by one unit is always enough, because a pair is only two units wide. The length field and the byte count both come from the same number, so they cannot drift apart and the packet layout is untouched.

The third case is a post with nothing to show. Today an empty string goes out with length 0 and 0 bytes, and a row of spaces goes out as a row of spaces. I do not know what the server does with either, and that has to be checked if anyone depends on it, but neither makes a useful board message. Refusing it locally gives the player a definite answer without a round trip.

The test for blankness has to look at the part that would be sent, not at everything typed. A post of 150 spaces followed by "hi" is not blank as a whole, yet the cap removes both letters and the board would receive only spaces. So I work out the send length first and inspect just that many characters. Spaces around real text stay where they are, because I only inspect the text and never trim what is sent.

For the refusal I reuse what happens when the server turns a write down: the Fam_BBSError_Write popup followed by Failure. Both paths go through one small method so that they stay alike. OnComponent still runs first in Wirte, since a failure reported today always follows it. The difference is timing: Failure can now run before Wirte returns. The manager passes its text straight to Wirte, so its call needs no change, but any code that prepares for the result only after that call probably deserves a look.

I leave null alone. A null post already fails when its length is read, and that is a programming mistake, not something a player types. I also leave the contents of the date alone: if the 60-byte field arrives with padding characters still in the string, they pass through as they do now. Whether ReadAsString strips them would have to be checked separately.

A test should pin the date at lengths 0, 2, 3, 10, 18, 19 and 20, expecting no exception and at most 17 characters, with the 20-character result equal to characters 2 to 18. For posts it should cover exactly 150 units ending in a whole pair, which must send all 150, and 151 units with a pair across the cap, which must send 149. Empty text, spaces only, and 150 spaces before a word should each give one popup, one Failure and no packet.

@@ -5,6 +5,10 @@
  * pick a parser. Each request method calls OnComponent before it builds its packet. Write results
  * drive Success or Failure, delete results go to a popup through EventHub, and each read reply
  * carries one message that is handed to EventHub.
+ *
+ * Text of an unusual length is dealt with here. A blank post is refused before anything is sent, a
+ * post over the limit is cut between whole characters, and a short date is kept as far as it goes
+ * so that its message still arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,13 @@
 
 public class NetComponent_FamBoard : EventComponent_SuccessOrFailure
 {
+    // Longest post that is sent, counted in UTF-16 units of 2 bytes each.
+    const int MaxTextLength = 150;
+
+    // The date loses this many leading characters and then keeps at most DayLength of the rest.
+    const int DayPrefixLength = 2;
+    const int DayLength = 17;
+
     public NetComponent_FamBoard()
     {
         m_PacketListner.AddPacketProc(PacketType.SC_ANS_GUILDBBS, RecvBBS);
@@ -23,6 +34,15 @@
     {
         OnComponent();
 
+        // Only the part that would be sent counts, so 150 spaces followed by a word are blank too.
+        // A blank post ends like a write the server refused, and no packet goes out.
+        int length = GetSendLength(_text);
+        if( IsBlank(_text, length) )
+        {
+            FailWrite();
+            return;
+        }
+
         Packet SendBuffer = new Packet();
 
         SendBuffer.Refresh();
@@ -31,11 +51,8 @@
 
         SendBuffer.Write((byte)1);          // 글쓰기 플래그 ( 1 : 글쓰기 )
         SendBuffer.Write(_famUID);          // 패밀리 고유 번호
-        // The text is capped at 150 characters and the byte count is twice the character count. A
-        // 200-character post sends length 150 and 300 bytes, and an empty one sends 0 and 0.
-        int length = _text.Length;
-        if( length > 150 )
-            length = 150;	
+        // The length is already capped, and the byte count is twice the character count. A plain
+        // 200-character post sends length 150 and 300 bytes.
         SendBuffer.Write((ushort)length);   // 글의 길이
         SendBuffer.Write(_text, length * 2); // 유니코드에서는 문자당 크기가 2바이트이므로
         
@@ -125,8 +142,7 @@
         }
         else        // 글작성 실패 
         {
-            UIManager.Inst.Popup_Message(TextEnum.Fam_BBSError_Write);
-            Failure();
+            FailWrite();
         }
 
     }
@@ -158,6 +174,8 @@
         message.FamUID = _pac.ReadAsUInt32();           // 패밀리의 고유 번호
         message.Writer_UID = _pac.ReadAsUInt32();       // 쓴사람의 고유 번호
         message.Writer_Name = _pac.ReadAsString(60);    // 쓴 사람
+        // A short date must not throw here, or the body and the flag after it would never be read
+        // and the whole message would be lost.
         message.Day = ChangeDay( _pac.ReadAsString(60) );		// 날짜		
         int length = _pac.ReadAsUInt16();               // 글 길이
         message.Message = _pac.ReadAsString(length * 2);// 글본문
@@ -170,12 +188,52 @@
     // 특수 문자 제거
     string ChangeDay(string _text)
     {
-        // Drops the first two characters, then keeps only the next 17, so a 20-character input
-        // comes back as characters 2 to 18. An input of 18 characters or fewer makes the second
-        // Remove throw.
-        _text = _text.Remove(0, 2);
-        _text = _text.Remove(17);
+        // Drops the first two characters, then keeps at most the next 17, so a 20-character input
+        // comes back as characters 2 to 18. A shorter input gives whatever follows the first two
+        // characters, and one of two characters or fewer gives an empty string.
+        if( _text.Length <= DayPrefixLength )
+            return string.Empty;
+
+        _text = _text.Remove(0, DayPrefixLength);
+        // Remove is called only when something is left to cut, because a start index at or past
+        // the end of the string can throw.
+        if( _text.Length > DayLength )
+            _text = _text.Remove(DayLength);
         return _text;
     }
 
+    //====================================================
+    // 보낼 글의 길이
+    int GetSendLength(string _text)
+    {
+        if( _text.Length <= MaxTextLength )
+            return _text.Length;
+
+        // An emoji can take two units. When the cap falls between them, the whole pair is left
+        // out, so the post is sent with 149 units instead of ending in half a character.
+        int length = MaxTextLength;
+        if( char.IsSurrogatePair(_text[length - 1], _text[length]) )
+            --length;
+        return length;
+    }
+
+    // 보낼 부분이 공백뿐인지?
+    bool IsBlank(string _text, int _length)
+    {
+        for( int i = 0; i < _length; ++i )
+        {
+            if( !char.IsWhiteSpace(_text[i]) )
+                return false;
+        }
+        return true;
+    }
+
+    // 글작성 실패 처리
+    // Shared by a write the server refused and a blank post refused before sending.
+    void FailWrite()
+    {
+        UIManager.Inst.Popup_Message(TextEnum.Fam_BBSError_Write);
+        Failure();
+    }
+
 }
